GPFactory keeps a table that pairs datums with point types, yet a point can only be asked for by grid type name. Code that holds a GPDatum has to know the matching name first, and a type registered from outside cannot be tied to a datum. Let callers get an empty point straight from a datum, and let them register a datum for a point type whether or not that type is already known. An unknown datum should fail as clearly as an unknown name, and a datum already taken must be refused. Lookup by name and AddType stay as they are.

The class holds two static tables. typeDicts is keyed by point type, and AddType puts new entries into it. typeFromDatumDicts is keyed by GPDatum and pairs, for example, GPDatumList.enOSGB36 with a GPFactory for GPGrid_OSGB. Create, however, takes a gridType string, builds points and returns the one whose GridType matches. So the knowledge of which point type serves a datum is written down here, but the public calls around it only speak in names and types. AddType has the same gap from the other side: it takes no datum, so a type added from outside never gets a place in the datum table.

The direct answer is a second Create that takes a GPDatum and asks typeFromDatumDicts. I could instead translate the datum to a grid type name and pass that to the existing Create, but that means building a point just to read its GridType and then searching for the same type again by building more. The datum table already holds a factory, so one TryGetValue and one Build do the whole job. The name lookup keeps its loop, since GridType is read from an instance and I have no reason to disturb its results or its order.

Take GPDatumList.enOSGB36. Today a caller holding it has no overload to pass it to, and must find out what GPGrid_OSGB reports as its GridType before calling Create. With the new overload, Create(GPDatumList.enOSGB36) finds the entry and returns a new GPGrid_OSGB. A datum with no entry reaches an ArgumentException whose message starts with "Unknown datum ", in line with the "Unknown grid type " message that a bad name gets. A null datum, if GPDatum is a reference type, is rejected by the dictionary itself with ArgumentNullException, which is good enough.

Registration needs more thought. Adding a datum parameter to AddType would inherit its rule that an already present type throws, and that would make it impossible to give a datum to GPGrid_Lambert93, which already sits in typeDicts. One point type may also reasonably serve several datums. So I prefer a separate AddDatum<T>, which reuses the factory already held for T or makes a new one, adds the datum, and then stores the factory under the type. For a known type that last step writes back the same factory and changes nothing; for a new type it also makes the type reachable by name.

The order inside AddDatum matters. The datum goes in first through Dictionary.Add, which throws ArgumentException when the datum is already taken. Calling AddDatum with enOSGB36 and some new point type therefore fails before typeDicts is touched, and the type is not left half registered. Writing the type first would leave it findable by name after a failed call. I also don't want a silent overwrite, because that would change which point type an existing datum yields for everyone else in the program.

Existing callers are safe. GPConvert passes sourceGridPoint.GridType, which has to be a string already, so overload resolution still picks the name version. One limit should be stated: the new Create picks the point type but does not write the datum onto the point. Whether an empty point already reports the right datum depends on the point classes and still has to be checked, so the summary promises only a point of the paired type. The comment on typeDicts names AddType as the one that adds entries, so it has to mention AddDatum too, as does the header.

Tests should pin that enOSGB36 gives a GPGrid_OSGB and that two calls give two separate instances. They should also cover AddDatum with a new type, which must then be found by datum and by its GridType, and with a known type, which must not throw. A repeated datum must throw ArgumentException, still yield its first type, and leave a new type unregistered, which a following AddType for that type proves by succeeding.

@@ -1,7 +1,9 @@
 /*
- * Makes empty points of a grid type chosen by name. Each registered point type has a GPFactory<T>
- * whose Build returns new T(). Create builds one point per entry until a point reports the
- * requested GridType. Types beyond the built-in list can be registered with AddType.
+ * Makes empty points of a grid type chosen by name, or of the point type paired with a datum. Each
+ * registered point type has a GPFactory<T> whose Build returns new T(). Given a name, Create builds
+ * one point per entry until a point reports the requested GridType. Given a datum, it builds a
+ * single point from the datum table. Types beyond the built-in list can be registered with AddType,
+ * and further datums with AddDatum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Keyed by point type. AddType adds entries here, and Dictionary.Add throws
-		/// ArgumentException if that type is already present.
+		/// ArgumentException if that type is already present. AddDatum adds the type only
+		/// when it is new, and keeps the present factory otherwise.
 		/// </summary>
 		private static readonly Dictionary<Type, GPFactory> typeDicts = new Dictionary<Type, GPFactory>
 		{
@@ -27,6 +30,10 @@
 			{typeof(GPGrid_WGS84), new GPFactory<GPGrid_WGS84>()},
 			{typeof(GPGrid_Lambert93), new GPFactory<GPGrid_Lambert93>()},
 		};
+		/// <summary>
+		/// Keyed by datum. Several datums may share one point type, but each datum has only one.
+		/// AddDatum adds entries here.
+		/// </summary>
 		private static readonly Dictionary<GPDatum, GPFactory> typeFromDatumDicts = new Dictionary<GPDatum, GPFactory>
 		{
 			{GPDatumList.enOSGB36, new GPFactory<GPGrid_OSGB>()},
@@ -39,6 +46,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public abstract IGP Build();
 		[MethodImpl(MethodImplOptions.NoInlining)] public static void AddType<T>() where T : IGP, new() => typeDicts.Add(typeof(T), new GPFactory<T>());
+
+		/// <summary>
+		/// Pairs a datum with a point type, registering the type as well if it is new.
+		/// Throws ArgumentException if the datum is already paired.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static void AddDatum<T>(GPDatum datum) where T : IGP, new()
+		{
+			if (!typeDicts.TryGetValue(typeof(T), out var factory))
+				factory = new GPFactory<T>();
+
+			// The datum goes first: if it is taken, Add throws and the type table is left alone.
+			typeFromDatumDicts.Add(datum, factory);
+			typeDicts[typeof(T)] = factory;
+		}
 
 		/// <summary>
 		/// A new empty point of the registered type whose GridType is the one given.
@@ -55,6 +76,17 @@
 			}
 			throw new ArgumentException("Unknown grid type " + gridType);
 		}
+
+		/// <summary>
+		/// A new empty point of the type paired with the datum. The datum only selects the type,
+		/// it is not written to the point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static IGP Create(GPDatum datum)
+		{
+			if (typeFromDatumDicts.TryGetValue(datum, out var factory))
+				return factory.Build();
+			throw new ArgumentException("Unknown datum " + datum);
+		}
 	}
 	public partial class GPFactory<T> : GPFactory where T : IGP, new()
 	{
